The list view's sorting code repeats itself. The built-in comparer and the custom comparer that calls a user procedure each pick out the column text and apply the sort direction the same way. The ascending, descending and custom sort commands also each repeat the column-number check and the steps that install the comparer and sort. Any fix to column lookup, validation or direction handling has to be made in several places and can drift between them. The duplication should be folded into one path. Sort results, the exception for a bad column number and the public commands must stay as they are.

Sorting in this control has two layers, and both are copied. At the bottom, `ColumnSorter.Compare` and `CustomColumnSorter.Compare` start the same way. Each casts both arguments to `ListViewItem` and reads `SubItems[sortColumn].Text`, falling back to `FileExtensions.aA()` when the item has too few subitems. Each ends the same way too: it negates the result for `SortOrder.Descending` and forces zero for `SortOrder.None`. The only real difference is the middle step. The base class calls `string.Compare`, and the custom class calls `Math.Sign` on the `double` returned by the user's `PDelegate` when invoked with the two strings.

At the top, `昇順に並べ替える`, `降順に並べ替える` and `並べ替える` all check `列番号 < 1 || this.Columns.Count < 列番号` and throw the same `ArgumentException(FileExtensions.ag() + 列番号)`. Each then sets a sort column of `列番号 - 1`, assigns `ListViewItemSorter` and calls `Sort()`. The two fixed-direction commands differ only in the `SortOrder` they pass.

For the comparers I want the shared parts in the base class and only the text comparison overridable. `ColumnSorter` gets a protected `GetColumnText` for the subitem lookup and a protected virtual `CompareText` that defaults to `string.Compare`. `Compare` becomes a plain method that combines these two with the direction handling. `CustomColumnSorter` then only overrides `CompareText` to call the delegate. The other option the code suggests is to keep `Compare` virtual and have the subclass call a shared direction helper. That would still leave the subitem lookup copied, and the point is to have one place that knows about columns and direction. Both classes are internal and nested, so making `Compare` non-virtual affects nothing outside this class.

For the commands I add one private method that takes the column number, the comparer and the sort order. It does the range check first, then sets the order and column, assigns the sorter and sorts. The ascending and descending commands pass the shared `列並べ替え` with their direction. The custom command passes a new `CustomColumnSorter` with `SortOrder.Ascending`. That is the same value a fresh instance already holds from its field initializer, so its behaviour does not change. Because the check runs before any state is touched, an invalid column still leaves `列並べ替え` untouched, as it does today.

There is one small ordering difference. The fixed-direction commands currently assign `ListViewItemSorter` before setting the order and column, while the custom command sets the column first. The shared path follows the custom command's order. The WinForms setter probably sorts right away when the sorter instance changes. If so, the only effect is that such an early sort now uses the final state instead of the previous one. The explicit `Sort()` call that follows decides the final order either way, so the result is the same.

A worked example: two items with texts "b" then "a", sorted descending on column 1. Today `Compare` gets "b" and "a", `string.Compare` returns a positive value, and the descending branch negates it, so "a" ends up after "b". With the shared path, `GetColumnText` returns "b" and "a", `CompareText` returns the same positive value, and the same negation applies. For a custom procedure that returns 2.5 for a pair, both versions give `Math.Sign(2.5) = 1`, and the order is ascending, so it stays 1. An item with fewer subitems than the column index still falls back to `FileExtensions.aA()`, now from a single place.

Edge cases stay where they were. Column 0 or a column past `Columns.Count` still throws the same exception before sorting. `SortOrder.None` still makes every pair equal. The `as ListViewItem` casts still assume the list only holds list view items, which is true for anything the list view passes to its own sorter.

A test should sort a three-column list ascending and descending on each column and compare the resulting order with today's. It should check that column 0 and `Columns.Count + 1` both throw `ArgumentException`, and that a failed call leaves a following valid sort unaffected. It should also run a custom procedure that returns non-integer values and confirm only their sign matters. Finally, it should include a row with fewer subitems than the sorted column to cover the fallback text.

@@ -47,15 +47,18 @@
 			{
 				return sortOrder;
 			}
-			public virtual int Compare(object x, object y)
-			{
-				var lvix = x as ListViewItem;
-				var lviy = y as ListViewItem;
-
-				string strx = (sortColumn < lvix.SubItems.Count) ? lvix.SubItems[sortColumn].Text : FileExtensions.aA();
-				string stry = (sortColumn < lviy.SubItems.Count) ? lviy.SubItems[sortColumn].Text : FileExtensions.aA();
-
-				int intR = string.Compare(strx, stry);
+			protected string GetColumnText(object item)
+			{
+				var lvi = item as ListViewItem;
+				return (sortColumn < lvi.SubItems.Count) ? lvi.SubItems[sortColumn].Text : FileExtensions.aA();
+			}
+			protected virtual int CompareText(string strx, string stry)
+			{
+				return string.Compare(strx, stry);
+			}
+			public int Compare(object x, object y)
+			{
+				int intR = CompareText(GetColumnText(x), GetColumnText(y));
 
 				if (sortOrder == SortOrder.Descending)
 					intR = -intR;
@@ -77,22 +80,9 @@
 				this.上位スコープ = 上位スコープ;
 			}
 
-			public override int Compare(object x, object y)
-			{
-				var lvix = x as ListViewItem;
-				var lviy = y as ListViewItem;
-
-				string strx = (sortColumn < lvix.SubItems.Count) ? lvix.SubItems[sortColumn].Text : FileExtensions.aA();
-				string stry = (sortColumn < lviy.SubItems.Count) ? lviy.SubItems[sortColumn].Text : FileExtensions.aA();
-
-				int intR = Math.Sign(手順.pDelegate.Invoke<double>(上位スコープ, new object[] { strx, stry }));
-
-				if (sortOrder == SortOrder.Descending)
-					intR = -intR;
-				else if (sortOrder == SortOrder.None)
-					intR = 0;
-
-				return intR;
+			protected override int CompareText(string strx, string stry)
+			{
+				return Math.Sign(手順.pDelegate.Invoke<double>(上位スコープ, new object[] { strx, stry }));
 			}
 		}
 
@@ -1128,13 +1118,7 @@
 		[補語("昇順に")]
 		[並べ替える動詞]
 		public void 昇順に並べ替える([自分序数詞("番","を")] int 列番号) {
-			if (列番号 < 1 || this.Columns.Count < 列番号)
-				throw new ArgumentException(FileExtensions.ag() + 列番号);
-
-			this.ListViewItemSorter = 列並べ替え;
-			列並べ替え.SetSortOrder(SortOrder.Ascending);
-			列並べ替え.SetSortColumn(列番号 - 1);
-			this.Sort();
+			列で並べ替える(列番号, 列並べ替え, SortOrder.Ascending);
 		}
 		#endregion
 		#region 降順に並べ替える
@@ -1143,13 +1127,7 @@
 		[補語("降順に")]
 		[並べ替える動詞]
 		public void 降順に並べ替える([自分序数詞("番","を")] int 列番号) {
-			if (列番号 < 1 || this.Columns.Count < 列番号)
-				throw new ArgumentException(FileExtensions.ag() + 列番号);
-
-			this.ListViewItemSorter = 列並べ替え;
-			列並べ替え.SetSortOrder(SortOrder.Descending);
-			列並べ替え.SetSortColumn(列番号 - 1);
-			this.Sort();
+			列で並べ替える(列番号, 列並べ替え, SortOrder.Descending);
 		}
 		#endregion
 		#region 並べ替える
@@ -1158,10 +1136,15 @@
 		public void 並べ替える(
 			[自分序数詞("番","を")] int 列番号,
 			[で] PDelegate 比較手順, IScope scope) {
+			列で並べ替える(列番号, new CustomColumnSorter(比較手順, scope), SortOrder.Ascending);
+		}
+
+		private void 列で並べ替える(int 列番号, ColumnSorter 並べ替えクラス, SortOrder 並べ替え順序)
+		{
 			if (列番号 < 1 || this.Columns.Count < 列番号)
 				throw new ArgumentException(FileExtensions.ag() + 列番号);
 
-			var 並べ替えクラス = new CustomColumnSorter(比較手順, scope);
+			並べ替えクラス.SetSortOrder(並べ替え順序);
 			並べ替えクラス.SetSortColumn(列番号 - 1);
 			this.ListViewItemSorter = 並べ替えクラス;
 			this.Sort();
